A unit's animation event is hardwired to the half of every pass of a clip, so a clip that should act at another moment, or more than once per pass (a burst shot, a two-hit swing), cannot be expressed. The event is also measured against whatever state the animator reports, which right after a new clip is started can still be the previous one, so an event can fire at once. Per-clip event points should be settable on the prefab, fire in order and against the started clip only. Clips without settings keep the half-pass point.

Today the body of a unit keeps one piece of event bookkeeping: the clip that is playing, the clip the delegate belongs to, the delegate itself and a count of events already fired. Every frame, `Update` compares the animator's current normalized time with `eventsFired + EventTime`, where `EventTime` is the constant 0.5, and when the time has reached it, it bumps the count and calls the delegate. So the n-th event of a clip comes at n − 1 + 0.5 passes, for every clip the unit has. Shooters pass their shot callback to `PlayClip`, and melee and ranged behaviours wait for `IsClipEnded` and then clear the delegate.

The first weakness is that the point is fixed. Every clip the animator has fires at its half, and only there. A clip whose release frame is at a third of the pass, or one that should fire twice in a pass, cannot be driven by this mechanism. Callers would have to fake it with their own timers, which is exactly what the event was meant to spare them. The point belongs to the clip, which is authored with the prefab, so it should be set on the prefab next to the list of clips.

The second weakness is which state the time is read from. `PlayClip` calls `animator.Play`, but the animator probably applies that only during its own update after the scripts' `Update` calls. When a behaviour whose `Update` runs before this one starts a clip, this `Update` still reads the previous state. Say a looping move clip is at normalized time 6.2 and a shot clip is started: `eventsFired` is 0, 6.2 ≥ 0.5, and the shot fires on the very frame the shot clip is started, before its first frame is shown. Nothing in the condition ties the time to `playingClip` except the equality of `eventClip` and `playingClip`, which always holds because `PlayClip` sets both together.

The third is how a long frame is handled. Only one event fires per `Update`, so if a looping clip passes several points in one frame, the rest trickle out one per frame afterwards, late and no longer in step with the picture. And the doc comment promises events on every loop only for a looping clip, but the condition does not look at whether the state loops at all, so a clip that does not loop probably keeps producing events at 1.5, 2.5 and so on for as long as its state runs past its end and the delegate is still set. Callers clear the delegate after `IsClipEnded`, which hides this most of the time.

I treat all of this as one rewrite of the event timing rather than three patches, because the new points are meaningless without a reliable time to measure them against. On the prefab, next to `clips`, a new serialized list holds entries of a clip hash and its points as fractions of a pass. A clip with no entry, or with an empty list of points, gets a shared one-element array holding `EventTime`, so every clip and every prefab that exists today behaves as before in where its event falls. The existing `clips` list is untouched; adding a field leaves the saved prefabs readable, and the new list simply starts empty.

The points are read once, lazily, into a dictionary from clip to a sorted array, the first time `PlayClip` asks. Lazily rather than in `Awake` because the body may be inactive until `BehaviourAdded` shows it, and I do not want to depend on the order in which a behaviour first plays a clip and the object wakes up. Each point is clamped to the range from 0 to 1 and the array is sorted, so `Update` can walk the points in order without checking them each frame. If two entries name the same clip, the later one wins; that is a prefab mistake, not something to merge.

`PlayClip` now also stores the points of the clip it starts and bumps a play counter. `GetClip`, `PlayClipIfNotPlaying`, `ClearEventDelegate` and both `PlayClip` overloads keep their signatures, so the shooter that passes its callback, the behaviours that clear the delegate by clip, and those that play the move clip only when it is not playing, all call exactly as they do now.

`Update` gets the state info once and first returns unless its `shortNameHash` or `fullPathHash` equals `playingClip`. `Animator.Play` accepts either form of hash, so either match means the started clip is the one being timed. Until the animator has entered it, no event fires. Then it loops: the k-th event is in pass k divided by the number of points and sits at that pass plus the point at k modulo that number. While the normalized time has reached it, the count goes up and the delegate is called. A pass beyond the first is only reached when the state loops, which makes the doc's promise literal.

The loop has to survive what the delegate does. If it clears itself through `ClearEventDelegate`, the delegate becomes null and the loop stops. If it starts another clip, or the same clip again, `PlayClip` resets the count and the points; the play counter then differs from the value captured before the loop, and the loop stops, so the new clip is timed from the next frame against its own state. The loop always ends: each round either returns or moves to a later point, and a full set of points moves one whole pass further, while the normalized time is finite.

A worked example: a looping clip with points 0.3 and 0.7 reaches 1.4 in one frame after starting from 0. Under the new lines the events at 0.3, 0.7 and 1.3 fire in that frame, the next needs 1.7, and the count is 3. Under the present lines only one event fires in that frame, at its 0.5 point, and the next frame needs 1.5. For a clip with no points set, reaching 0.6 gives one event under both, and reaching 2.6 in one frame gives three events at once now instead of one per frame.

Edge cases. A point of 1 on a looping clip coincides with the next pass's 0 in time; both fire in order, which is what was configured. A point of 0 fires on the first frame the new state is seen, since its normalized time is at least 0. A `PlayClip(0)` for a clip the animator lacks, which `GetClip` hands out for missing clips, no longer fires against the old state's time; it fires nothing, which is the honest result. `IsClipEnded` I leave as it is: tying it to the started state could keep a wait loop going forever when the hash matches no state, and that is a separate question from event timing.

The comments have to follow. The class summary describes event points, the default half, the looping rule and the state check; the constant says it is the default point; the `PlayClip` summary says the callback runs at each event point. `AnimatorMovePPS` and the morale indication stay out of this.

A test, probably in play mode with a small animator, should pin down that a clip with no entry fires once per pass at 0.5; that points 0.3 and 0.7 fire twice per pass in order; that a frame jumping past several points fires all of them in that frame; that a clip that does not loop fires only its first pass; that no event fires in the frame a clip is started while the animator still shows the previous state; and that a delegate which restarts or clears itself stops the loop immediately.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// The body of a unit on the battle field: its animator, sprite, sound source and the clips its
-/// animator has. A clip's animation event fires at the half of each pass of the clip (a looping
-/// clip's on every loop) while its delegate is set.
+/// animator has. A clip's animation event fires at each of its event points, given as fractions
+/// of a pass of the clip (the half of it unless the clip has points set), on the first pass and,
+/// for a looping clip, on every loop, while its delegate is set. Points are measured only against
+/// the state that was started, never against the one it replaces.
 /// </summary>
 public class BattleUnit : MonoBehaviour
 {
+    /// <summary>
+    /// The event point of a clip that has none set.
+    /// </summary>
     private const float EventTime = 0.5f;
 
     public delegate void AnimationEventDelegate();
@@ -17,11 +22,27 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private FearAndRageAnimation fearAnimationPlace;
     [SerializeField] private List<int> clips = new List<int>();
+    [SerializeField] private List<ClipEventPoints> clipEventPoints = new List<ClipEventPoints>();
+
+    /// <summary>
+    /// The event points of one clip, as fractions of a pass of it.
+    /// </summary>
+    [System.Serializable]
+    private class ClipEventPoints
+    {
+        public int clip;
+        public List<float> points = new List<float>();
+    }
+
+    private static readonly float[] DefaultEventPoints = { EventTime };
 
     private int playingClip;
     private int eventClip;
     private AnimationEventDelegate eventDelegate;
     private int eventsFired;
+    private float[] eventPoints = DefaultEventPoints;
+    private int plays;
+    private Dictionary<int, float[]> eventPointsByClip;
 
     public Animator Animator { get { return animator; } }
     public GameObject SpriteContainer { get { return spriteContainer; } }
@@ -78,13 +99,40 @@
         return clips.Contains(hash) ? hash : 0;
     }
 
+    /// <summary>
+    /// The clip's event points in order, each within a pass; the half of a pass when none are set.
+    /// </summary>
+    private float[] GetEventPoints(int clip)
+    {
+        if (eventPointsByClip == null)
+        {
+            eventPointsByClip = new Dictionary<int, float[]>();
+            foreach (var entry in clipEventPoints)
+            {
+                if (entry.points.Count == 0)
+                {
+                    continue;
+                }
+                var points = new List<float>();
+                foreach (var point in entry.points)
+                {
+                    points.Add(Mathf.Clamp01(point));
+                }
+                points.Sort();
+                eventPointsByClip[entry.clip] = points.ToArray();
+            }
+        }
+        float[] found;
+        return eventPointsByClip.TryGetValue(clip, out found) ? found : DefaultEventPoints;
+    }
+
     public void PlayClip(int clip)
     {
         PlayClip(clip, null);
     }
 
     /// <summary>
-    /// Starts the clip from its beginning; onEvent is called by the clip's animation event.
+    /// Starts the clip from its beginning; onEvent is called at each of the clip's event points.
     /// </summary>
     public void PlayClip(int clip, AnimationEventDelegate onEvent)
     {
@@ -92,6 +140,8 @@
         eventClip = clip;
         eventDelegate = onEvent;
         eventsFired = 0;
+        eventPoints = GetEventPoints(clip);
+        plays++;
         animator.Play(clip, -1, 0f);
     }
 
@@ -123,8 +173,28 @@
 
     private void Update()
     {
-        if (eventDelegate != null && eventClip == playingClip && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= eventsFired + EventTime)
-        {
+        if (eventDelegate == null || eventClip != playingClip)
+        {
+            return;
+        }
+        var state = animator.GetCurrentAnimatorStateInfo(0);
+        if (state.shortNameHash != playingClip && state.fullPathHash != playingClip)
+        {
+            // The animator has not entered the started clip yet: the time is the old state's.
+            return;
+        }
+        int play = plays;
+        while (eventDelegate != null && play == plays)
+        {
+            int pass = eventsFired / eventPoints.Length;
+            if (pass > 0 && !state.loop)
+            {
+                return;
+            }
+            if (state.normalizedTime < pass + eventPoints[eventsFired % eventPoints.Length])
+            {
+                return;
+            }
             eventsFired++;
             eventDelegate();
         }
